The options test checks the stored values twice, once after OK and once after Cancel, and the two lists have already drifted apart. After Cancel it no longer checks the stored Natural Docs location, the browser list or the Build menu state. The whole first set of stored options should be checked again after Cancel, from one list, so the two checks cannot drift again.

In Options_ok_stores_and_cancel_restores the first dialog is closed with OK. The test then asserts that main is enabled, that the stored location is "/opt/NaturalDocs", that tooltip_enabled and open_output_dir are "True", that the browser list holds the recorded browser, that Build is enabled and that the input folder list carries a tooltip. The second dialog changes the same fields and is closed with Cancel. Its asserts repeat part of that list by hand: main enabled, the text box location, the two "True" flags and the tooltip. They leave out the stored nd_location value, the browser list and the Build menu item. Because the two lists are copied and pasted, they have already drifted, and the Cancel half checks less than its own comment promises ("Cancel must undo every change made in the dialog").

I want one list that both halves run. The test already uses lambdas, as in Action<Form> close in the About test and the Options(f => ...) calls, so a parameterless Action named stored fits the file's style without adding a member to the fixture. I move the OptionForm options lookup above it so the lambda can capture it. Into it go the shared checks: main enabled, stored nd_location, the location text box, both flags, the browser list, Build enabled and the tooltip. I also thought of a private helper method that takes the expected values. But every value is fixed by the first OK, and only this test needs it, so a local lambda that captures browser and options keeps the expectations next to the step that sets them.

The two autosave checks, project_autosaving "False" and Timer_on_save stopped, stay inline after the Cancel half only. Autosave is never touched before the first OK, so they belong to the Cancel step alone. The final step, where OK with "/usr/share/doc" turns Build off, is not affected. It still runs after stored() and asserts Build disabled directly. The lambda checks options.Txt_nd_location.Text after OK too. That is trivially "/opt/NaturalDocs" there, since the test just typed it. It costs nothing and keeps one list.

Take Cancel on the second dialog, with "/usr/share/doc" typed and tooltips, open_output_dir and autosave toggled. Today the test passes as long as main is enabled, the text box reads "/opt/NaturalDocs" again, the two flags still read "True", the tooltip is still attached and autosave stays off. If Cancel restored the text box but left Build disabled, or the stored nd_location pointed at the wrong place, nothing would notice. After the change, the same run also needs Read("options", "nd_location")[0] to be "/opt/NaturalDocs", Read("browser", "name") to still be the single recorded browser, and BuildToolStripMenuItem to be enabled. Those are exactly the values the first OK stored.

No check is dropped or loosened. Every assert from both halves is still made at the same point, and the Cancel half gains three. Callers are unaffected because only this test method's body changes.

@@ -302,15 +302,21 @@
                 Click(Field(f, "btn_location_browser"));
                 Click(Field(f, "btn_ok"));
             });
-            Assert.IsTrue(main.Enabled);
-            Assert.AreEqual("/opt/NaturalDocs", Read("options", "nd_location")[0]);
-            Assert.AreEqual("True", Read("options", "tooltip_enabled")[0]);
-            Assert.AreEqual("True", Read("options", "open_output_dir")[0]);
-            CollectionAssert.AreEqual(new[] { browser }, Read("browser", "name"));
-            Assert.IsTrue(main.BuildToolStripMenuItem.Enabled);
             OptionForm options = Get<OptionForm>("option_form");
-            // Enabled tooltips attach a tip to the input folder list.
-            Assert.IsNotEmpty(((ToolTip)Field(options, "tooltip_input_dirs")).GetToolTip(Get<CheckedListBox>("check_input_dir")));
+            // Everything stored by this OK, checked again after the Cancel below.
+            Action stored = () =>
+            {
+                Assert.IsTrue(main.Enabled);
+                Assert.AreEqual("/opt/NaturalDocs", Read("options", "nd_location")[0]);
+                Assert.AreEqual("/opt/NaturalDocs", options.Txt_nd_location.Text);
+                Assert.AreEqual("True", Read("options", "tooltip_enabled")[0]);
+                Assert.AreEqual("True", Read("options", "open_output_dir")[0]);
+                CollectionAssert.AreEqual(new[] { browser }, Read("browser", "name"));
+                Assert.IsTrue(main.BuildToolStripMenuItem.Enabled);
+                // Enabled tooltips attach a tip to the input folder list.
+                Assert.IsNotEmpty(((ToolTip)Field(options, "tooltip_input_dirs")).GetToolTip(Get<CheckedListBox>("check_input_dir")));
+            };
+            stored();
 
             // Cancel must undo every change made in the dialog, including the autosave switch and
             // its timer.
@@ -322,13 +328,9 @@
                 Click(Field(f, "check_project_saving"));
                 Click(Field(f, "btn_cancel"));
             });
-            Assert.IsTrue(main.Enabled);
-            Assert.AreEqual("/opt/NaturalDocs", options.Txt_nd_location.Text);
-            Assert.AreEqual("True", Read("options", "tooltip_enabled")[0]);
-            Assert.AreEqual("True", Read("options", "open_output_dir")[0]);
+            stored();
             Assert.AreEqual("False", Read("project_autosaving", "value")[0]);
             Assert.IsFalse(options.Timer_on_save.Enabled);
-            Assert.IsNotEmpty(((ToolTip)Field(options, "tooltip_input_dirs")).GetToolTip(Get<CheckedListBox>("check_input_dir")));
 
             // Stored with OK this time, the other location turns Build off, so Build follows the
             // stored location.
